Calling Show again on a default VFX handler can leave it with two graphics. One that has already loaded is never removed, and an earlier load that is still running adds its own when it finishes, even after the newer one. A late load also takes its offsets from whatever VFX data is current by then, and raises an exception if the effect was destroyed with the entity it was attached to.

The latest Show should decide the graphic: the previous one goes away at once, outdated or orphaned loads end quietly, and each graphic keeps the offsets of its own data.

Show sets isShowing, attaches the object and starts an asynchronous load. When ResourceLoader.LoadVfx returns, the only questions asked are whether the asset is null and whether isShowing is false. If neither holds, the asset is instantiated under GraphicHolder and stored in Model. That covers an effect hidden during its load, but a single boolean cannot tell one Show from another, and Show itself does nothing about a Model that already exists.

Take an effect shown with graphic A and then shown again with graphic B, where B loads faster. Today B arrives first, is instantiated and becomes Model. Then A arrives, isShowing is still true, so A is instantiated as well and overwrites Model. Both sit under the holder, the reference points at the outdated one, and nothing refers to B any more. If A has already finished before the second Show, the result is similar: A stays in place and B is added beside it.

A number for each showing separates them. graphicLoadId starts at 0, the first Show raises it to 1 and the second to 2. Each load remembers the value it began with, so A comes back holding 1, compares it with 2 and stops, while B holds 2 and goes on. In the other order, A is already in Model when the second Show runs, so it is destroyed and Model becomes null before B is requested. The same number also handles a hide followed by a new Show during one load, which the boolean alone would read as still showing.

I considered keeping the old graphic until the new one is ready, which would avoid a short gap. But if the new load returns null, the effect would go on displaying a graphic that belongs to a previous showing. Dropping it at the start of Show is simpler and makes Model honest: it is null until the graphic for the current showing exists. Any code that reads Model straight after a repeated Show has to accept that null, just as it already does after a first Show whose load has not finished.

The offsets have a related flaw. They are read from VfxData after the await, so if InitializeVfx supplies other data during the load, the old graphic gets the new offsets. With a position offset of (0, 1, 0) when the load starts and (0, 3, 0) when it ends, the graphic lands at 3 today. Holding on to the data at the start of the load puts it at 1, which matches the asset that was requested. LoadGraphic runs inside Show up to its first await, so the captured data and number are those of that Show.

Destruction needs its own check. The effect is attached to an entity, so destroying that entity takes the effect along, probably without Hide ever running. isShowing then stays true, and the resumed load reaches for a transform that is gone, which ends in the catch block as an error. Comparing this with null uses Unity's own equality and recognises the destroyed component. I prefer that to an OnDestroy callback, because Unity does not call OnDestroy on an object that was never active. Real load failures still reach the catch as before.

Nothing changes in how the handler is found or called. The creator falls back to the name DefaultVfxHandler when no controller is given, so any effect without its own controller depends on this behaviour, and the class name and public signatures stay as they are. A first Show with no interruption also gives the same result: Model is null, so nothing is destroyed, and the numbers match when the load returns.

Tests should control when each load completes. They should pin down that two overlapping shows leave only the second graphic whichever load finishes first, that showing again after a finished load removes the earlier graphic, that data replaced during a load does not shift the graphic being loaded, and that destroying the parent entity during a load logs no error.

@@ -1,6 +1,7 @@
 /*
  * InitializeVfx must run before Show, because Show and the lifetime countdown both read VfxData.
- * Show attaches the object to an entity and loads its graphic asynchronously. Update ticks the
+ * Show attaches the object to an entity and loads its graphic asynchronously. Calling Show again
+ * drops the previous graphic and any load still running for it. Update ticks the
  * lifetime down and calls Hide at zero, which despawns networked effects on the server and
  * destroys local ones.
  */
@@ -15,6 +16,9 @@
         [SerializeField] private Transform graphicHolder;
 
         private bool isShowing;
+
+        // Goes up with every Show, so a load that finishes late can tell it belongs to an earlier one.
+        private int graphicLoadId;
 
         public float CurrentLifeTime { get; protected set; }
         public IArenaVfxData VfxData { get; protected set; }
@@ -35,6 +39,9 @@
         public void Show(IArenaEntity attachEntity)
         {
             isShowing = true;
+            // The effect may be shown again while an earlier graphic is present or still loading.
+            DiscardGraphic();
+
             if (attachEntity != null)
             {
                 // Prefers the configured bone and falls back to the entity root; zeroing the local
@@ -55,21 +62,45 @@
         {
             try
             {
+                // VfxData can be replaced during the load; the offsets must match this graphic.
+                var vfxData = VfxData;
+                var loadId = graphicLoadId;
                 var graphic = await ResourceLoader.LoadVfx(graphicPath);
-                // Hide may run while the asset is still loading; in that case the loaded graphic
-                // is discarded.
-                if (graphic == null || !isShowing)
+                // Hide, another Show or the destruction of this object may happen while the asset
+                // is still loading; in those cases the loaded graphic is discarded.
+                if (graphic == null || !IsCurrentLoad(loadId))
                 {
                     return;
                 }
                 Model = Instantiate(graphic, GraphicHolder);
-                Model.transform.localPosition = VfxData.GraphicPositionOffset;
-                Model.transform.localRotation = VfxData.GraphicRotationOffset;
+                Model.transform.localPosition = vfxData.GraphicPositionOffset;
+                Model.transform.localRotation = vfxData.GraphicRotationOffset;
             }
             catch (Exception e)
             {
                 Debug.LogError(e);
             }
+        }
+
+        private bool IsCurrentLoad(int loadId)
+        {
+            // An attached effect is destroyed together with its entity, without going through Hide,
+            // so isShowing alone does not prove that this object still exists.
+            if (this == null)
+            {
+                return false;
+            }
+            return isShowing && loadId == graphicLoadId;
+        }
+
+        private void DiscardGraphic()
+        {
+            graphicLoadId++;
+            if (Model != null)
+            {
+                Destroy(Model);
+            }
+            Model = null;
         }
 
         public void Hide()
